Dragging an item between layouts that share a DragGroupName only works when both layouts were built from object bindings. Layouts built from controls, or filled directly with a control collection, never exchange items. They still show the drop marker and the Move cursor over a sibling, and then the drop does nothing. Controls should move between any two control-holding layouts in a group, just as objects already move between object-bound ones. Combinations that cannot work, such as objects into a control list, should be refused during the drag, not silently on drop.

Today the cross-layout path lives in HandleCrossContainerDrop. After a null check it requires both `source._originalBindings` and this layout's `_originalBindings` to be `ObservableCollection<object>`. Anything else returns without doing anything. `_originalBindings` is set only in `CreateFrom<T>`, and that is reached from `CreateFromObjects` with `ObservableCollection<object>` and from `CreateFromControls` with `ObservableCollection<Control>`. A layout filled through `AddControls` leaves it null. So two of the three ways of building a layout can never take part in a group drop, even though `DragGroupName` and the registry lookup in IsCompatibleSource accept them as sources.

The second half of the problem is in OnDragOver. It checks only IsCompatibleSource, sets `e.Effects = DragEffects.Move`, works out `_targetIndex` and paints the divider. Nothing asks whether the drop could actually be performed. The user therefore sees a valid-looking target, releases, and nothing moves. That mismatch is worse than the missing feature itself, because it looks like a bug rather than a restriction.

What the three building styles have in common is a list that the layout treats as the source of truth. For bound layouts that list is `_originalBindings`. Its CollectionChanged handler, BindingCollection_CollectionChanged, mirrors inserts and removals onto ContentControls and builds new controls through `_createControl`. For `AddControls` layouts the list is ContentControls itself, and CollectionChanged rearranges the layout on every change. Both `ObservableCollection<object>` and `ObservableCollection<Control>` implement the non-generic `System.Collections.IList`. I can therefore resolve "the list to move in" once, as the bindings if they are an IList and ContentControls otherwise. A cross-layout move then becomes a RemoveAt on the source list and an Insert on the destination list. The existing change handlers do the rest, exactly as they already do for object bindings.

I considered extending the current pattern match with more typed branches: object-to-object, Control-to-Control, ContentControls-to-ContentControls and the mixed control cases. That gives four or five near-identical blocks and still needs a separate rule for which pairs are legal. One IList accessor plus one compatibility predicate is shorter, and it keeps drag-over and drop on the same rule.

The compatibility rule needs care, because an IList accepts anything at compile time. An object-bound layout's `_createControl` wraps a caller function such as the builder's BuildExpanderFromObject. That function probably expects its own model type, so feeding it a Control pulled from a control list would most likely fail inside user code. In the other direction, a control-bound list would throw on a non-Control item. So the rule is that the source and destination are either both object-bound or both control-holding. In the control case the item must actually be a Control. Control bindings and AddControls lists may mix with each other, since both hold controls. The predicate also needs both lists to exist, the two lists to be different instances, and the source's `SelectedControlIndex` to be within the source list. Two layouts sharing one collection would otherwise remove and reinsert into the same list with stale indices.

With that predicate, OnDragOver can refuse early. When the matched source is not this layout and the predicate fails, I set `e.Effects = DragEffects.None`, clear `_divider` if one is showing, invalidate, and return before the marker is computed. Same-instance reorders are untouched, because the predicate is only consulted when the source differs from `this`. HandleCrossContainerDrop calls the same predicate first. Whatever drag-over showed as refused therefore cannot move on drop. If the source state changed in between, the drop bails out instead of indexing out of range.

Inside the drop, the order stays as it is now: remove from the source first, then clamp `_targetIndex` to the destination count and insert. For control lists this order matters more than before. Removing the control from the source list makes the source rearrange its DynamicLayout, which clears it and detaches the control before this layout adds it as a row. For `CreateFromControls` with an identity mapping, as the builder does with `control => control`, the same control instance travels through both binding collections. For `BuildButtonFromControl` the destination wraps the control in a fresh button. The old wrapper is then left unused, and I still have to check whether Eto is happy re-parenting the inner control while the old wrapper is alive.

Freeze state is another gap. BindingCollection_CollectionChanged already freezes newly created controls when `_frozen` is set. A control that moves directly, whether through AddControls lists or an identity mapping, keeps whatever state it had in the source. After the insert I look at `ContentControls[insertAt]`. That index is where both the binding handler (`e.NewStartingIndex + i`) and a direct insert place the item. If that entry is the very same object as the moved item, and the two layouts' `_frozen` differ, I freeze or unfreeze its DataBinding to match this layout. New controls built by `_createControl` are left to the existing handler.

The same-instance path in OnDragDrop calls `SetBackgroundColor` on the moved CustomButton at the target index. The cross-layout path never did, so a moved button could keep a stale colour. I do the same after the insert, guarded by `insertAt < ContentControls.Count`. ItemDroppedFromForeign still fires last with `SourceLayout`, `DroppedItem` and `TargetIndex`. `DroppedItem` is now the bound object for bound layouts and the control itself for AddControls layouts. The event's doc comment should say so, and the DragGroupName comment should state which pairings move.

Here is a concrete case. Layout A is built by CreateFromObjects with three objects, and B by AddControls with two controls, both in group "g". I drag A's item 1 below both of B's rows, so `_targetIndex` is 2. Today B shows the Move effect and a divider under its last control. On drop, HandleCrossContainerDrop sees that B's `_originalBindings` is null and returns, and nothing changes. With the new rule A's list is object-bound and B's is not, so drag-over reports `DragEffects.None` with no divider, and the drop is a no-op the user was warned about.

A second case uses two AddControls layouts, A with three controls and B with two. I drag A's index 1 into B at target 2. Today this also returns early. With the new code `srcList` is A's ContentControls and `dstList` is B's. The item is a Control, so the rule passes. `RemoveAt(1)` leaves A with two rows, `insertAt` is `Math.Min(2, 2) = 2`, B ends with three controls, and the event fires with TargetIndex 2.

Object-to-object drops keep their current behaviour. The predicate passes when the old code would have, except when both layouts share one list; the remove-then-clamped-insert sequence is unchanged, and the only additions are the background colour refresh and the freeze sync. The freeze sync never fires here, because the binding handler creates a new control.

A test should pin down several things. Object-to-object still moves the object and raises the event with the clamped index. Two AddControls layouts move the control and detach it from the source. Control bindings to AddControls works as well. Objects into a control layout, and the reverse, are refused in drag-over with `DragEffects.None` and leave both lists untouched on drop. A moved button picks up the destination's freeze state. An out-of-range `SelectedControlIndex` on the source moves nothing. Same-instance reordering must be unchanged throughout.

@@ -12,11 +12,15 @@
 {
     /// <summary>Drag group name — only DraggableLayouts sharing the same non-empty
     /// name will accept drops from each other. Empty (default) keeps the
-    /// per-instance behavior where only the same layout instance accepts its drops.</summary>
+    /// per-instance behavior where only the same layout instance accepts its drops.
+    /// Within a group, layouts built from objects exchange items with each other, and layouts
+    /// holding controls (built from controls or filled through AddControls) exchange controls
+    /// with each other. Mixing the two kinds is refused while dragging.</summary>
     public string DragGroupName { get; set; }
 
     /// <summary>Fires after an item has been moved out of a different DraggableLayout
-    /// into this one.</summary>
+    /// into this one. The dropped item is the bound object for layouts built from objects or
+    /// controls, and the control itself for layouts filled through AddControls.</summary>
     public event System.EventHandler<CrossContainerDropEventArgs> ItemDroppedFromForeign;
 
     private DynamicLayout _layout;
@@ -301,6 +305,44 @@
     }
 
     /// <summary>
+    /// The list a move is applied to: the bound collection for layouts built with
+    /// CreateFromObjects or CreateFromControls, otherwise the controls given to AddControls.
+    /// Changing this list updates ContentControls through the existing change handlers.
+    /// </summary>
+    private System.Collections.IList GetItemList()
+    {
+        if (_originalBindings is System.Collections.IList bound)
+            return bound;
+        return ContentControls;
+    }
+
+    /// <summary>
+    /// Whether the item the source layout is dragging can be moved into this layout. Both
+    /// layouts need a list, the lists must differ, the source index must be in range, and
+    /// object-bound layouts only exchange with object-bound layouts while control-holding
+    /// layouts only take controls.
+    /// </summary>
+    private bool CanAcceptForeignItem(DraggableLayout source)
+    {
+        if (source == null)
+            return false;
+        var srcList = source.GetItemList();
+        var dstList = GetItemList();
+        if (srcList == null || dstList == null || ReferenceEquals(srcList, dstList))
+            return false;
+        int srcIdx = source.SelectedControlIndex;
+        if (srcIdx < 0 || srcIdx >= srcList.Count)
+            return false;
+        // An object-bound layout hands its items to a create function that expects its own
+        // object type, so objects and controls never cross between the two kinds.
+        bool srcIsObjects = srcList is ObservableCollection<object>;
+        bool dstIsObjects = dstList is ObservableCollection<object>;
+        if (srcIsObjects != dstIsObjects)
+            return false;
+        return dstIsObjects || srcList[srcIdx] is Control;
+    }
+
+    /// <summary>
     /// Decide whether a drag event should be handled by THIS DraggableLayout, and identify the
     /// source layout it came from. Accepts drops from:
     ///   1. Itself (same-instance reorder)
@@ -410,8 +452,21 @@
     protected override void OnDragOver(DragEventArgs e)
     {
         base.OnDragOver(e);
-        if (!IsCompatibleSource(e, out _))
-            return;
+        if (!IsCompatibleSource(e, out var source))
+            return;
+
+        // A foreign source whose item cannot be taken here gets no marker and no Move effect,
+        // so a drop is never advertised and then silently ignored.
+        if (!ReferenceEquals(source, this) && !CanAcceptForeignItem(source))
+        {
+            e.Effects = DragEffects.None;
+            if (_divider != null)
+            {
+                _divider = null;
+                Invalidate();
+            }
+            return;
+        }
 
         e.Effects = DragEffects.Move;
 
@@ -505,34 +560,47 @@
     }
 
     /// <summary>
-    /// Move the dragged item from the source layout's bindings into THIS layout's bindings,
-    /// then fire ItemDroppedFromForeign so subscribers can update any owner-level state
-    /// that no longer applies after the move.
+    /// Move the dragged item from the source layout's list into THIS layout's list, then fire
+    /// ItemDroppedFromForeign so subscribers can update any owner-level state that no longer
+    /// applies after the move. Object-bound layouts exchange objects with each other; layouts
+    /// built from controls or filled through AddControls exchange controls with each other.
     /// </summary>
     private void HandleCrossContainerDrop(DraggableLayout source)
     {
-        if (source == null)
-            return;
-        // Cross-layout moves happen only when both layouts were built from object bindings. Any
-        // other combination drops the item silently.
-        if (!(source._originalBindings is ObservableCollection<object> srcObj) ||
-            !(_originalBindings is ObservableCollection<object> dstObj))
-            return;
+        // The same check drag-over uses decides the drop, so a drop shown as refused never
+        // moves anything.
+        if (!CanAcceptForeignItem(source))
+            return;
+
+        var srcList = source.GetItemList();
+        var dstList = GetItemList();
 
         // The dragged item is found from the source layout's own mouse-down index, not from
         // anything carried in the drag data.
         int srcIdx = source.SelectedControlIndex;
-        if (srcIdx < 0 || srcIdx >= srcObj.Count)
-            return;
-
-        var item = srcObj[srcIdx];
-        // The item is removed from the source before it is inserted here. Each layout's binding
-        // handler then updates its own controls.
-        srcObj.RemoveAt(srcIdx);
+        var item = srcList[srcIdx];
+        // The item is removed from the source before it is inserted here, so a moved control is
+        // detached from the source layout before it joins this one. Each layout's change handler
+        // then updates its own controls.
+        srcList.RemoveAt(srcIdx);
         // The target index was worked out during drag-over, so it is clamped to the destination's
         // current count before inserting.
-        int insertAt = Math.Max(0, Math.Min(_targetIndex, dstObj.Count));
-        dstObj.Insert(insertAt, item);
+        int insertAt = Math.Max(0, Math.Min(_targetIndex, dstList.Count));
+        dstList.Insert(insertAt, item);
+
+        // A control that moved itself, not one newly created by the binding handler, keeps the
+        // freeze state of the layout it left, so it is brought in line with this layout.
+        var placed = insertAt < ContentControls.Count ? ContentControls[insertAt] : null;
+        if (ReferenceEquals(placed, item) && source._frozen != _frozen && placed is CustomButton moved)
+        {
+            if (_frozen)
+                moved.DataBinding.Freeze();
+            else
+                moved.DataBinding.Unfreeze();
+        }
+
+        if (placed is CustomButton cb)
+            cb.SetBackgroundColor();
 
         ItemDroppedFromForeign?.Invoke(this, new CrossContainerDropEventArgs
         {
